IRSECoreObject declares everything RSE can do with a project object in one flat list, and the block members are scattered through it. Code that only looks up blocks, only creates one, or only registers change handlers must still depend on the whole contract, so its signature says little and a test double must implement every member. Make block lookup, block creation and block change handlers usable as separate contracts. IRSECoreObject must still offer all of them, with unchanged signatures, so existing source compiles as it is. Rebuilding dependent assemblies is acceptable, as is reflection finding these members on the separate contracts.

IRSECoreObject extends only IBrowsable and IServiceProvider, and it declares every other capability itself. Eleven of its members work on blocks through an IBlockService that the caller passes in. They are not grouped: FindBlockByAddress sits next to Subtype, the handler methods sit between GetBusinessLogicBlock and GetPropertyAdapter, and FindBlockByName follows IsNotSupportedAfterUpload. A reader who wants to know how blocks are found has to collect the answer from several spots.

The larger cost is in the dependencies. A method that only needs to find an OB by number has to accept an IRSECoreObject, because no smaller type offers FindBlockByAddress. Its signature therefore also grants access to CreateCodeblock, the handler registration and everything else. A hand-written test double for that method has to supply every member of the interface, although one would be enough.

The callers I know of already fall into separate groups. One service registers a handler for added OBs, another asks for blocks by type and language, and a third only creates an FB through CreateCodeblock. That suggests three roles rather than one: lookup, creation and change registration.

I therefore want three interfaces, IRSEBlockLookup, IRSEBlockCreation and IRSEBlockChangeRegistration, and I want IRSECoreObject to inherit from all of them. The eleven declarations move, and their signatures stay exactly as they are. Any IRSECoreObject then converts implicitly to whichever role a method asks for, without a cast or an adapter.

Lookup gets six members: FindBlockByAddress, FindBlockByName, GetBlocksByTypeAndLanguage, GetListBlocksByTypeAndLanguage, GetListBlocksByTypeAndSubtype and GetUndefBlocksByLanguage. Creation gets CreateCodeblock and GetNextFreeDBBlockNumber, because asking for a free number is only useful when a block is about to be made. Change registration gets AddBlockAddedHandler, AddBlockDeletedHandler and RemoveBlockDeletedHandler. All of these take an IBlockService as their first parameter, which is a good sign that they belong to one family.

Some nearby members look related but should stay where they are. GetBusinessLogicBlock takes an IRSEIecplFacade and concerns the object itself, not the blocks it contains. GetFBBlocksUsedBy works from an IXRefInformation and returns ICoreObject, so it belongs to cross-reference data. GetAppropriateFolder depends on an IFolderService. Moving any of them would blur the roles I am trying to make clear.

A single block interface with all eleven members would be simpler, but it would still let a pure query method create blocks. Copying the declarations into new interfaces while also keeping them in IRSECoreObject would be worse. The compiler would warn that the IRSECoreObject members hide the inherited ones, and each method would exist as two separate interface members that can drift apart. Inheriting each member from exactly one place avoids both problems.

I also considered adding convenience members while I am here, because the handler set is visibly uneven. There is a removal method for deleted handlers, but none for handlers registered through AddBlockAddedHandler. Filling that gap would put a new obligation on every implementing class, and the work cannot be done from the interface alone. I would rather state the asymmetry in the documentation of the new role, where a caller will notice it, and leave the behaviour alone.

Take a call such as folder.FindBlockByAddress(blockService, RseBlockClassType.OB, 85) on an IRSECoreObject. At present it binds to a method declared in IRSECoreObject. Afterwards it binds to the same signature inherited from IRSEBlockLookup, the same three arguments reach the same implementation, and the result is still an IRSECoreObject array. The difference appears when a helper declares its parameter as IRSEBlockLookup: the same call compiles there, while a CreateCodeblock call on that parameter does not. A double for that helper needs six methods.

For an implementing class, public methods satisfy inherited interface members just as they satisfy directly declared ones. The class that implements IRSECoreObject uses public methods for the block members I know of, so it should compile as it stands. An explicit implementation written as IRSECoreObject.FindBlockByName would stop compiling, because that qualifier has to name the declaring interface. I do not expect one, but a full build of the solution has to confirm it.

Name lookup needs one more check. Members that IRSECoreObject declares itself hide members of the same name in its base interfaces, whereas members inherited from two unrelated bases can become ambiguous. IServiceProvider only declares GetService, so it cannot collide with a block method. IBrowsable probably has no block methods either, since it is a general browsing contract, and the same build would show a clash immediately.

Two effects go beyond source compatibility. Compiled code refers to an interface method through its declaring type, so an assembly built against the present IRSECoreObject has to be rebuilt together with this one. Reflection changes as well: typeof(IRSECoreObject).GetMethod("FindBlockByName") finds the method today, but afterwards it returns null, because GetMethod on an interface type does not search inherited interfaces. The same query on typeof(IRSEBlockLookup) finds it. Any code that enumerates the members of IRSECoreObject by reflection still has to be searched for.

The comments have to move with the members. The remark that FindBlockByAddress returns an array, and so may yield zero or several matches, stays with that method. The explanation of the cookie goes to the change-registration interface. New remarks should state only what the signatures show, for example that GetListBlocksByTypeAndLanguage takes a language but no block class despite its name, and that GetUndefBlocksByLanguage returns an untyped list. The file header and the summary of IRSECoreObject should also point to the new roles, so that nobody adds the next block member to the big list out of habit.

Since no behaviour changes, the tests should pin down the shape of the contract. One test can assert that IRSECoreObject is assignable to each of the three interfaces, and that they declare six, two and three methods. Another can pass a small IRSEBlockLookup double to a query helper and check that the block service, block class and number arrive unchanged. Building the existing callers without touching them covers the rest, because every block call made through IRSECoreObject must still resolve to the same signature.

@@ -6,6 +6,9 @@
  * parameter (block, folder, text list, online, notification), so the caller supplies that context
  * on each call. Parents, linked objects and found blocks are typed as IRSECoreObject, so callers
  * can keep navigating through this interface. A few members still expose ICoreObject directly.
+ * The members that work on blocks through an IBlockService are declared in three smaller
+ * interfaces (lookup, creation, change registration), which IRSECoreObject inherits. Code that
+ * needs only one of these roles can depend on that interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,11 @@
 	/// <summary>
 	/// IRSECoreObject reduziert die Schnittstelle von ICoreObject auf die
 	/// für RSE benötigten Elemente.
-	/// </summary>
-	public interface IRSECoreObject : IBrowsable, IServiceProvider
+	/// Block lookup, block creation and block change handlers are inherited from the
+	/// interfaces IRSEBlockLookup, IRSEBlockCreation and IRSEBlockChangeRegistration.
+	/// </summary>
+	public interface IRSECoreObject : IBrowsable, IServiceProvider,
+		IRSEBlockLookup, IRSEBlockCreation, IRSEBlockChangeRegistration
 	{
 		/// <summary>
 		/// Typed object, so callers must cast it to the wrapped type they expect.
@@ -101,11 +107,6 @@
 		bool IsTargetOnlineStateOnline(IOnlineService onlineService);
 		int BlockNumber { get; }
 
-		/// <summary>
-		/// Returns an array, so one block class and number may yield zero or several matches.
-		/// </summary>
-		IRSECoreObject[] FindBlockByAddress(IBlockService blockService, RseBlockClassType rseBlockClassType, int number);
-
 		string Subtype { get; set; }
 		IBrowsable GetCoreService();
 		bool Is1500erCPUOrPCStationManager { get; }
@@ -123,15 +124,7 @@
 		void RegisterLoadTypes(ICompileLoadTypeService ctls);
 		int GeneralBlockSourceDataNumber { get; set; }
 		INotificationService GetNotificationService();
-		IRSECoreObject[] GetBlocksByTypeAndLanguage(IBlockService blockService, RseBlockClassType rseBlockClassType, Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage language);
 		IBlock GetBusinessLogicBlock(IRSEIecplFacade rseIecplFacade);
-		/// <summary>
-		/// RemoveBlockDeletedHandler takes the same block service, class type and cookie, so the
-		/// cookie given at registration identifies the handler to remove.
-		/// </summary>
-		void AddBlockAddedHandler(IBlockService blockService, RseBlockClassType rseBlockClassType, object cookie);
-		void AddBlockDeletedHandler(IBlockService blockService, RseBlockClassType rseBlockClassType, object cookie);
-		void RemoveBlockDeletedHandler(IBlockService blockService, RseBlockClassType rseBlockClassType, object cookie);
 		IPropertyAdapter GetPropertyAdapter();
 		object GetSystemfolder(IIECPLSystemfolderService systemFolderService);
 		/// <summary>
@@ -144,14 +137,8 @@
 		IRSECoreObject CreateRseCpuSettingsDataInstance(CreateParams createParams);
 		IRSECoreObject CreateIPIRseCpuSettingsDataInstance(CreateParams createParams);
 		IMemberContainer GetBlockInterfaceSection(Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section section);
-		ICodeBlock CreateCodeblock(IBlockService blockService, string name, RseBlockClassType rseBlockClassType, int number, Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage programmingLanguage, NameObjectCollection initialValues);
-		List<IRSECoreObject> GetListBlocksByTypeAndLanguage(IBlockService blockService, Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage programmingLanguage);
-		List<IRSECoreObject> GetListBlocksByTypeAndSubtype(IBlockService blockService, RseBlockClassType rseBlockClassType, string subtype);
 		IRSECoreObject GetAppropriateFolder(IFolderService folderService);
 		bool IsNotSupportedAfterUpload();
-		IRSECoreObject FindBlockByName(IBlockService blockService, RseBlockClassType rseBlockClassType, string blockName);
-		int GetNextFreeDBBlockNumber(IBlockService blockService, int tmpNewNumber);
-		System.Collections.IList GetUndefBlocksByLanguage(IBlockService blockService, Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage language);
 
 		/// <summary>
 		/// batchCompiler is passed by ref here and in SetTargetFolderTypes, so either call can
@@ -171,6 +158,75 @@
 
 		IList<ICoreObject> GetFBBlocksUsedBy(IXRefInformation xrefInfo);
 	}
+
+	/// <summary>
+	/// Block lookup on a project object. Members that create a block or register a handler belong
+	/// in IRSEBlockCreation and IRSEBlockChangeRegistration, so code that takes this interface
+	/// shows that it only queries blocks.
+	/// </summary>
+	public interface IRSEBlockLookup
+	{
+		/// <summary>
+		/// Returns an array, so one block class and number may yield zero or several matches.
+		/// </summary>
+		IRSECoreObject[] FindBlockByAddress(IBlockService blockService, RseBlockClassType rseBlockClassType, int number);
+
+		/// <summary>
+		/// Returns a single object, unlike FindBlockByAddress.
+		/// </summary>
+		IRSECoreObject FindBlockByName(IBlockService blockService, RseBlockClassType rseBlockClassType, string blockName);
+
+		/// <summary>
+		/// Selects by block class and programming language.
+		/// </summary>
+		IRSECoreObject[] GetBlocksByTypeAndLanguage(IBlockService blockService, RseBlockClassType rseBlockClassType, Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage language);
+
+		/// <summary>
+		/// Despite its name, this member takes no block class, only the programming language. Use
+		/// GetBlocksByTypeAndLanguage to pass both.
+		/// </summary>
+		List<IRSECoreObject> GetListBlocksByTypeAndLanguage(IBlockService blockService, Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage programmingLanguage);
+
+		/// <summary>
+		/// Selects by block class and subtype; the subtype is passed as a string.
+		/// </summary>
+		List<IRSECoreObject> GetListBlocksByTypeAndSubtype(IBlockService blockService, RseBlockClassType rseBlockClassType, string subtype);
+
+		/// <summary>
+		/// The list is untyped, so callers must cast its elements.
+		/// </summary>
+		System.Collections.IList GetUndefBlocksByLanguage(IBlockService blockService, Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage language);
+	}
+
+	/// <summary>
+	/// Block creation below a project object, including the search for a free DB number.
+	/// </summary>
+	public interface IRSEBlockCreation
+	{
+		/// <summary>
+		/// Returns the ICodeBlock itself, not an IRSECoreObject as the lookup members do.
+		/// </summary>
+		ICodeBlock CreateCodeblock(IBlockService blockService, string name, RseBlockClassType rseBlockClassType, int number, Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage programmingLanguage, NameObjectCollection initialValues);
+
+		/// <summary>
+		/// Concerns DB numbers only; there is no parameter for another block class.
+		/// </summary>
+		int GetNextFreeDBBlockNumber(IBlockService blockService, int tmpNewNumber);
+	}
+
+	/// <summary>
+	/// Registration of handlers for added and deleted blocks of one block class.
+	/// RemoveBlockDeletedHandler takes the same block service, class type and cookie, so the
+	/// cookie given at registration identifies the handler to remove. There is no counterpart
+	/// that removes a handler registered through AddBlockAddedHandler.
+	/// </summary>
+	public interface IRSEBlockChangeRegistration
+	{
+		void AddBlockAddedHandler(IBlockService blockService, RseBlockClassType rseBlockClassType, object cookie);
+		void AddBlockDeletedHandler(IBlockService blockService, RseBlockClassType rseBlockClassType, object cookie);
+		void RemoveBlockDeletedHandler(IBlockService blockService, RseBlockClassType rseBlockClassType, object cookie);
+	}
+
 	/// <summary>
 	/// Undef is 0, so a default-initialized value of this type reads as Undef. The values are not
 	/// distinct bits. For example, OB | DB is 8 | 10 = 10, which equals DB, so OR-ing members does
